The updater tests cover an installed editor in only one situation: it is registered and a document is passed along. Nothing checks that the editor also opens when no document is given, or that an unrelated installed product is left alone. The cases for a missing installer and for no installed editor do not check that nothing is started by mistake. The document case can also read the editor's output file before it has been filled, so it may fail at random. Please cover these situations and make the wait for that output reliable.

What matters most about the updater is which programs it starts and with what, and the tests pin that down in one installed-editor situation only. InstalledEditorReopensTheDocument creates a folder with an executable script in it, writes a registry entry with a DisplayName and an InstallLocation, and passes a document. All of that setup sits inline in the test body, so a second situation would need the same eight lines again. That is probably why there is none.

The first gap is a start without a document. In the test where no editor is installed, the updater gets only the installer and still reports that the editor executable is not found, so it looks for the editor whether or not a document follows. With an editor registered it should therefore start it. I want that stated in a test, since a mistake in handling an absent second argument would go unnoticed today.

The second gap is identity. The only registry entry any test writes carries the editor's own display name, so an updater that took the first entry it met would pass. A product with a different display name, whose folder nevertheless holds an AMLEditor.exe, separates the two. I use "Plant Viewer", which shares no word with the editor's name, so the test does not depend on how strictly the updater compares names. I have not checked that comparison; I expect it to be on DisplayName, because that is what the existing entry supplies.

The setup moves into an Install helper that takes a name for the folder and registry key and a display name that defaults to the editor's. It returns the path of the file the fake program writes when opened. For "editor" the folder, the key and "editor.out" are the same as the present test builds by hand, so that test keeps its conditions. I considered a theory with inline data over all the cases, but the expected message, the arguments and the check on the output file all differ, and separate facts read better. The class comment speaks of registering an installed editor, so it has to widen to installed products.

The document test has a timing flaw too. Its loop stops as soon as File.Exists(opened) is true, and the next line reads the file and compares it. The fake editor writes through a shell redirection, which creates the file before printf puts anything into it. If the test looks in between, File.ReadAllText returns an empty string while the expected value is the document path followed by a newline, and the test fails although the updater did its job.

ReadWhenWritten waits for the content instead of the file. Take the document "my plant.aml" in the temporary folder. At present an empty file ends the loop and the comparison sees "". With the helper, "" does not end in a newline, so it sleeps 100 milliseconds and reads again, and it returns once the text is the full path plus its newline. The limit stays at 100 rounds. If nothing ever arrives it returns what it has, and the equality check then fails showing the empty text, where the present code would throw for a missing file. Writing to a temporary file and renaming it would also work, but the script would then have to do something after printf, and it is meant to end as printf so that no process named after the editor lingers.

For the start without a document the expected text is a single newline. printf with the format '%s\n' and no arguments prints exactly that, and it prints the same for one empty argument. So the test accepts an updater that passes nothing and one that passes an empty string, which is right, as neither opens a document. A stray argument, such as the installer path, would show up and fail.

The two existing negative cases also get sharper. MissingInstallerIsReportedAndEndsWhenInputCloses calls Finish and discards the output after the first line, so an updater that reported the missing file and then went on would pass. Requiring that the remaining output does not contain "started" covers both the installer's and the editor's message. InstallerStartsWhenNoEditorIsInstalled checks for the not-found message but not that the started message is absent, so I add that. I expect both to hold already, since the first case probably stops at the report.

In the other-product test I check the not-found message first and then that the viewer's output file does not exist. A missing file alone would be weak evidence, because a program started a moment earlier may not have created its file yet. The message is the firm check, and the file check catches a start that the output hides.

I leave out a registered editor whose folder lacks its executable, and an entry with no display name at all. Both occur on real machines, but nothing in the tests says what the updater should do there, and I would be fixing a guess. The updater itself needs no change for any of this, and no existing assertion is dropped: the document test still requires the started message and the exact document path.

@@ -3,7 +3,7 @@
 namespace AMLEditorUpdater.Tests;
 
 // Starts the built AMLEditorUpdater.exe under mono. Mono keeps its own registry; MONO_REGISTRY_PATH points
-// it at a temporary folder, where a test may register an installed editor as the Windows Installer would.
+// it at a temporary folder, where a test may register installed products as the Windows Installer would.
 public sealed class ProgramTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("updater").FullName;
@@ -31,6 +31,33 @@
         return path;
     }
 
+    // Registers a product whose folder holds an AMLEditor.exe. Returns the file which that program writes.
+    private string Install(string name, string displayName = "QuaviFen Editor")
+    {
+        var location = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+        var opened = Path.Combine(_dir, name + ".out");
+        Script(Path.Combine(name, "AMLEditor.exe"), opened);
+        var key = Directory.CreateDirectory(Path.Combine(_dir, "registry", "LocalMachine", "software", "microsoft",
+            "windows", "currentversion", "uninstall", name)).FullName;
+        File.WriteAllText(Path.Combine(key, "values.xml"),
+            $"<values><value name=\"DisplayName\" type=\"string\">{displayName}</value>" +
+            $"<value name=\"InstallLocation\" type=\"string\">{location}</value></values>");
+        return opened;
+    }
+
+    // The shell makes a script's file before printf fills it, so the file is read until its line has ended.
+    private static string ReadWhenWritten(string path)
+    {
+        var text = "";
+        for (var i = 0; i < 100 && !text.EndsWith('\n'); i++)
+        {
+            Thread.Sleep(100);
+            if (File.Exists(path))
+                text = File.ReadAllText(path);
+        }
+        return text;
+    }
+
     private static string Finish(Process process)
     {
         process.StandardInput.Close();
@@ -54,7 +81,7 @@
         using var process = Start(installer);
         Assert.Equal($"Installerfile not found at {installer}.", process.StandardOutput.ReadLine());
         Assert.False(process.WaitForExit(500));
-        Finish(process);
+        Assert.DoesNotContain("started", Finish(process));
     }
 
     [Fact]
@@ -67,26 +94,36 @@
         Assert.DoesNotContain("uninstallation", output);
         Assert.True(File.Exists(ran));
         Assert.Contains("QuaviFen editor executable not found.", output);
+        Assert.DoesNotContain("editor started", output);
     }
 
     [Fact]
     public void InstalledEditorReopensTheDocument()
     {
-        var editorDir = Directory.CreateDirectory(Path.Combine(_dir, "editor")).FullName;
-        var opened = Path.Combine(_dir, "editor.out");
-        Script(Path.Combine("editor", "AMLEditor.exe"), opened);
-        var key = Directory.CreateDirectory(Path.Combine(_dir, "registry", "LocalMachine", "software", "microsoft",
-            "windows", "currentversion", "uninstall", "editor")).FullName;
-        File.WriteAllText(Path.Combine(key, "values.xml"),
-            $"<values><value name=\"DisplayName\" type=\"string\">QuaviFen Editor</value>" +
-            $"<value name=\"InstallLocation\" type=\"string\">{editorDir}</value></values>");
+        var opened = Install("editor");
         var document = Path.Combine(_dir, "my plant.aml");
 
         using var process = Start(Script("setup.msi", Path.Combine(_dir, "installer.out")), document);
         Assert.Contains("QuaviFen editor started.", Finish(process));
 
-        for (var i = 0; i < 100 && !File.Exists(opened); i++)
-            Thread.Sleep(100);
-        Assert.Equal(document + "\n", File.ReadAllText(opened));
+        Assert.Equal(document + "\n", ReadWhenWritten(opened));
+    }
+
+    [Fact]
+    public void InstalledEditorStartsWithoutADocument()
+    {
+        var opened = Install("editor");
+        using var process = Start(Script("setup.msi", Path.Combine(_dir, "installer.out")));
+        Assert.Contains("editor started.", Finish(process));
+        Assert.Equal("\n", ReadWhenWritten(opened));
+    }
+
+    [Fact]
+    public void OtherProductIsNotTakenForTheEditor()
+    {
+        var opened = Install("viewer", "Plant Viewer");
+        using var process = Start(Script("setup.msi", Path.Combine(_dir, "installer.out")));
+        Assert.Contains("editor executable not found.", Finish(process));
+        Assert.False(File.Exists(opened));
     }
 }
